The persistent pen and network notices in the classroom message area do not follow the state they report. If a pen card is already up, a second pen-connected message leaves its old text. If a network card is up, a later status change or disconnect keeps the old text and the old icon frame. A "disconnected" card can keep saying disconnected after the status has moved on. Repeated pen and network messages should refresh the card already shown, and still never add a second one.

Separately, cards are matched by Tag through reference comparison, so a tag with the same text that is not the same string object never matches. Tags should match by their text.

The notification area keeps two kinds of card. Timed cards remove themselves when their storyboard ends. Persistent cards for remote control, the pen and the network are keyed by a string Tag. For persistent cards, every show method follows the same pattern. It builds a fresh card, sets its Tag, and calls IsExist. It adds the card only when IsExist returns false. When IsExist returns true, the fresh card is dropped and nothing else happens. In ShowNewPenSendMessageUpdate this means the BluePenConnected branch throws away the new message text whenever a pen card is already in spNormal. The NetStatusChanged and NetDisConnected branches do the same, and they also throw away the icon frame they just chose with BitmapService.SetSelectedFrame.

For the network card this is a real bug, not just an annoyance. NetStatusChanged and NetDisConnected share the tag "netStatusChangedControl" and differ only in frame 0 versus frame 1. Suppose NetDisConnected arrives with "offline". The card goes in at index 0 with frame 1. Then NetStatusChanged arrives with "weak signal". IsExist finds the card, the branch does nothing, and the user still sees "offline" with the disconnected icon. Only NetConnected clears it. The reverse order fails the same way: a status card stays up through a disconnect, showing frame 0. After the change, the first message still adds the card. The second message finds it and writes "weak signal" and frame 0 into that same card, so spNormal still holds exactly one network card, now showing the current state.

The pen card has the same flaw on a smaller scale. A second BluePenConnected with new text, such as a different pen name or battery note, leaves the first text in txtpen. The fix is the same: find the card already shown and write the new text into it.

The second weakness sits under all of this. Tag is typed object, and every comparison in the file is written as message.Tag == control.Tag or item.Tag == control.Tag, which is reference equality on object. A comment in ShowMessageUpdate already says so: matches work only because both sides are the same interned literal. That holds while every tag comes from a literal in this file. It breaks as soon as a tag is built at run time, and it is easy to break by accident. I want one comparison, by value, used everywhere. IsSameTag returns false when either side is null and otherwise calls Equals. For strings, Equals compares the text, so a null Tag still never matches, exactly as the old null checks ensured.

The same literal also appears over and over. "RemoteControll" is written four times, "BluePenControl" twice and "netStatusChangedControl" three times. I am moving them into private constants with the exact same text. I keep the spelling of "RemoteControll" because other code may look for these tag values. Only the way they are written in this class changes.

The removal loops are the third piece. There are four copies of the same backwards loop. Two remove every match: the remote-control loops over spContent and over spNormal. Two stop after the first match found from the end: pen disconnect and network connect. Each copy is also wrapped in an IsExist check that only repeats the scan. I am replacing them with one generic helper, RemoveTaggedCards<T>. It takes the panel's UIElementCollection, the tag and a removeAll flag. It walks from Count - 1 down to 0, removes with RemoveAt, and breaks after the first removal when removeAll is false. I constrain T to FrameworkElement because Tag is declared there. Both card types have their Tag and ToolTip set elsewhere in the class, so that constraint probably holds for NewMessageControl too, but it still has to be checked.

Each call keeps its old mode. Lost remote control passes true for both panels. Pen disconnect and net connected pass false. The IsExist guard in front of each removal can go, because a loop with no match removes nothing. The result is identical.

I also considered the approach the code itself hints at: keep the IsExist check, and in the "already exists" branch walk the panel again to update the found card. That adds a third scan and a fourth copy of the loop. Instead I am adding finders, FindShowMessageCard over spContent and FindNewMessageCard over spNormal, that return the matching card or null. The two IsExist overloads become one-line wrappers around them, so they keep their current callers and their current split between panels. The update paths use the returned card directly.

With the finders in place, ShowNewPenSendMessageUpdate becomes a plain dispatch. BluePenConnected calls ShowPenCard. NetStatusChanged and NetDisConnected call ShowNetStatusCard with frame 0 and frame 1. The disconnect and connect branches call the removal helper.

ShowPenCard takes the existing card, or a new one if none exists. It makes penControl visible, sets the Tag and writes the text. Only when the card is new does it append the card to the end of spNormal, where pen cards have always gone. ShowNetStatusCard does the same with netStatusChangedControl, txtNetStatusChanged and the frame. A new network card is still inserted at index 0.

For a new card, the text, tag and frame are all set before the card enters the panel, which keeps the old order of setup. Setting Visibility on an existing card is redundant but harmless, and it lets one code path handle both cases.

The NetConnected branch used to call SetSelectedFrame on a throwaway card that was never shown. That had no visible effect, so it goes away with the loop.

Remote-control cards are deliberately left alone apart from tag matching. A repeated RemoteControll message still adds nothing when a card exists, in both ShowMessageUpdate and NewShowMessageUpdate. ShowMessageUserControl starts its animation from ShowAnimationMessage, so re-running that on a live card could replay the animation, and the task does not ask for it. The timed-card methods, ShowCustomMessageUpdate and CloseCustomMessageUpdate do not use tags, so they do not change. The header comment said a show call adds a card only when none with that Tag is present. It now has to mention value comparison and the refresh behaviour, and the inline comments about reference comparison and IsExist-gated loops have to go.

Some edge cases matter. A card whose Tag is null, such as a timed card or a custom card in spNormal, never matches, because IsSameTag checks for null first. Pen disconnect with no pen card shown does nothing, as before. If two network cards somehow exist, for example one added from outside this class with the same tag, the update path refreshes the first one found from the start of spNormal. The removal path takes the last one, and takes only one, which matches the old break.

A test should cover several things. Disconnect followed by a status change should leave one network card, with the new text and frame 0. A status change followed by a disconnect should leave one card with frame 1. Two pen connects with different text should leave one pen card with the second text. NetConnected should clear the card. Lost remote control should still remove every remote-control card in its panel. A card given a Tag built at run time with the same text, for example through string.Concat, should now be found by IsExist and removed by the lost or disconnect calls.

@@ -3,10 +3,11 @@
  * message cards are added, deduplicated and removed. Timed notices remove themselves when their
  * cancel storyboard completes. That happens either through the card's CloseStoryboardEvent or
  * through a Completed handler attached here. Persistent notices for remote control, pen and
- * network state are keyed by a string Tag. A show call adds a card only when no card with that Tag
- * is present, and the matching lost or disconnected call removes it. The two IsExist overloads
- * search different panels: ShowMessageUserControl cards in spContent, NewMessageControl cards in
- * spNormal.
+ * network state are keyed by a string Tag, compared by value. A show call adds a card only when no
+ * card with that Tag is present; for pen and network notices a repeated show refreshes the text
+ * (and the network icon frame) of the card already shown instead. The matching lost or
+ * disconnected call removes it. The two IsExist overloads search different panels:
+ * ShowMessageUserControl cards in spContent, NewMessageControl cards in spNormal.
  */
 using MireRa.Net;
 using System;
@@ -27,6 +28,13 @@
     /// </summary>
     public partial class ClassMessageUpdatedWindow : UserControl
     {
+        /// <summary>
+        /// Tag values of the persistent cards. The text stays as it has always been.
+        /// </summary>
+        private const string RemoteControlTag = "RemoteControll";
+        private const string BluePenTag = "BluePenControl";
+        private const string NetStatusTag = "netStatusChangedControl";
+
         public ClassMessageUpdatedWindow()
         {
             this.InitializeComponent();
@@ -63,32 +71,18 @@
                     spNormal.Children.Add(control);
                     break;
                 case ClassMessageType.RemoteControll:
-                    // Tag is typed object, so the == checks here and in IsExist compare
-                    // references. A match relies on both tags being the same interned string
-                    // literal; a tag with equal text built at run time would not match.
-                    control.Tag = "RemoteControll";
+                    // Tags are compared by value in IsExist, so any tag with this text matches,
+                    // not only the same string instance.
+                    control.Tag = RemoteControlTag;
                     if (!IsExist(control))
                     {
                         this.spContent.Children.Add(control);
                     }
                     break;
                 case ClassMessageType.LostRemoteControl://远程桌面丢失 
-                    control.Tag = "RemoteControll";
-                    // The new card is never shown here; it only carries the Tag used to find the
-                    // card already in spContent.
-                    if (IsExist(control))
-                    {
-                        // Walks backwards so that removing an item does not shift the indices
-                        // still to be visited. Every matching card is removed, not just the first.
-                        for (var i = spContent.Children.Count - 1; i >= 0; i--)
-                        {
-                            var item = spContent.Children[i] as ShowMessageUserControl;
-                            if (item != null && item.Tag != null && item.Tag == control.Tag)
-                            {
-                                spContent.Children.Remove(item);
-                            }
-                        }
-                    }
+                    // The new card is never shown here. Every remote-control card in spContent is
+                    // removed, not just the first.
+                    RemoveTaggedCards<ShowMessageUserControl>(spContent.Children, RemoteControlTag, true);
                     break;
                 default:
                     break;
@@ -97,17 +91,68 @@
 
         /// <summary>
         /// Looks only at ShowMessageUserControl children of spContent and compares Tags by
-        /// reference; an empty panel gives false.
+        /// value; an empty panel gives false.
         /// </summary>
         private bool IsExist(ShowMessageUserControl control)
         {
+            return FindShowMessageCard(control.Tag) != null;
+        }
+
+        /// <summary>
+        /// Compares two card Tags by value, so a tag string built at run time matches a literal
+        /// with the same text. A null Tag on either side never matches.
+        /// </summary>
+        private static bool IsSameTag(object left, object right)
+        {
+            return left != null && right != null && left.Equals(right);
+        }
+
+        /// <summary>
+        /// First ShowMessageUserControl in spContent whose Tag equals tag, or null.
+        /// </summary>
+        private ShowMessageUserControl FindShowMessageCard(object tag)
+        {
             foreach (var item in spContent.Children)
             {
                 var message = item as ShowMessageUserControl;
-                if (message != null && message.Tag != null && message.Tag == control.Tag)
-                    return true;
-            }
-            return false;
+                if (message != null && IsSameTag(message.Tag, tag))
+                    return message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First NewMessageControl in spNormal whose Tag equals tag, or null.
+        /// </summary>
+        private NewMessageControl FindNewMessageCard(object tag)
+        {
+            foreach (var item in spNormal.Children)
+            {
+                var message = item as NewMessageControl;
+                if (message != null && IsSameTag(message.Tag, tag))
+                    return message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes cards of type T whose Tag equals tag. Walks backwards so that removing an item
+        /// does not shift the indices still to be visited. With removeAll false it stops after
+        /// the first match found from the end.
+        /// </summary>
+        private static void RemoveTaggedCards<T>(UIElementCollection children, object tag, bool removeAll)
+            where T : FrameworkElement
+        {
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                var item = children[i] as T;
+                if (item != null && IsSameTag(item.Tag, tag))
+                {
+                    children.RemoveAt(i);
+                    if (!removeAll)
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -164,7 +209,7 @@
                 case ClassMessageType.StudentHandUp:
                     break;
                 case ClassMessageType.RemoteControll:
-                    control.Tag = "RemoteControll";
+                    control.Tag = RemoteControlTag;
                     if (!IsExist(control))
                     {
                         // Index 0 puts the remote-control card first, and it is added only when no
@@ -173,20 +218,8 @@
                     }
                     break;
                 case ClassMessageType.LostRemoteControl://远程桌面丢失 
-                    control.Tag = "RemoteControll";
-                    if (IsExist(control))
-                    {
-                        // Removes from the end so that indices stay valid, clearing every card
-                        // with the remote-control Tag.
-                        for (var i = spNormal.Children.Count - 1; i >= 0; i--)
-                        {
-                            var item = spNormal.Children[i] as NewMessageControl;
-                            if (item != null && item.Tag != null && item.Tag == control.Tag)
-                            {
-                                spNormal.Children.Remove(item);
-                            }
-                        }
-                    }
+                    // Clears every card in spNormal with the remote-control Tag.
+                    RemoveTaggedCards<NewMessageControl>(spNormal.Children, RemoteControlTag, true);
                     break;
                 case ClassMessageType.StudentRespond:
                     break;
@@ -222,80 +255,28 @@
         /// </summary>
         public void ShowNewPenSendMessageUpdate(LocalWindowOperType openType, string message)
         {
-            // Each case uses the fresh card either as the entry to show or only as a Tag carrier
-            // for finding the entry already shown.
-            var control = new NewMessageControl();
-
             switch (openType)
             {
                 case LocalWindowOperType.BluePenConnected:
-                    control.penControl.Visibility = Visibility.Visible;
-                    control.Tag = "BluePenControl";
-                    control.txtpen.Text = message;
-                    // Pen cards are appended at the end. A second connect while a pen card is
-                    // shown keeps the existing card and its old text.
-                    if (!IsExist(control))
-                    {
-                        this.spNormal.Children.Add(control);
-                    }
+                    ShowPenCard(message);
                     break;
                 case LocalWindowOperType.BluePenDisconnected:
-                    control.Tag = "BluePenControl";
-                    if (IsExist(control))
-                    {
-                        // Stops after the first match. Adds through this class check IsExist
-                        // first, so normally only one card has this Tag.
-                        for (var i = spNormal.Children.Count - 1; i >= 0; i--)
-                        {
-                            var item = spNormal.Children[i] as NewMessageControl;
-                            if (item != null && item.Tag != null && item.Tag == control.Tag)
-                            {
-                                spNormal.Children.Remove(item);
-                                break;
-                            }
-                        }
-                    }
+                    // Stops after the first match. Adds through this class look for an existing
+                    // card first, so normally only one card has this Tag.
+                    RemoveTaggedCards<NewMessageControl>(spNormal.Children, BluePenTag, false);
                     break;
                 case LocalWindowOperType.NetStatusChanged:
-                    control.netStatusChangedControl.Visibility = Visibility.Visible;
-                    control.txtNetStatusChanged.Text = message;
-                    control.Tag = "netStatusChangedControl";
-                    // Status changes and disconnects share the tag netStatusChangedControl and
-                    // differ only in the icon frame: 0 here, 1 for a disconnect. A network card
-                    // already shown keeps its text and frame.
-                    BitmapService.SetSelectedFrame(control.Icon, 0);
-                    if (!IsExist(control))
-                    {
-                        this.spNormal.Children.Insert(0, control);
-                    }
+                    // Status changes and disconnects share one network card and differ only in
+                    // the icon frame: 0 here, 1 for a disconnect.
+                    ShowNetStatusCard(message, 0);
                     break;
                 case LocalWindowOperType.NetConnected:
-                    control.Tag = "netStatusChangedControl";
-                    BitmapService.SetSelectedFrame(control.Icon, 0);
                     // Removes the network card left by a status change or a disconnect, if one is
                     // shown.
-                    if (IsExist(control))
-                    {
-                        for (var i = spNormal.Children.Count - 1; i >= 0; i--)
-                        {
-                            var item = spNormal.Children[i] as NewMessageControl;
-                            if (item != null && item.Tag != null && item.Tag == control.Tag)
-                            {
-                                spNormal.Children.Remove(item);
-                                break;
-                            }
-                        }
-                    }
+                    RemoveTaggedCards<NewMessageControl>(spNormal.Children, NetStatusTag, false);
                     break;
                 case LocalWindowOperType.NetDisConnected:
-                    control.netStatusChangedControl.Visibility = Visibility.Visible;
-                    control.txtNetStatusChanged.Text = message;
-                    control.Tag = "netStatusChangedControl";
-                    BitmapService.SetSelectedFrame(control.Icon, 1);
-                    if (!IsExist(control))
-                    {
-                        this.spNormal.Children.Insert(0, control);
-                    }
+                    ShowNetStatusCard(message, 1);
                     break;
                 default:
                     break;
@@ -308,13 +289,45 @@
         /// </summary>
         private bool IsExist(NewMessageControl control)
         {
-            foreach (var item in spNormal.Children)
-            {
-                var message = item as NewMessageControl;
-                if (message != null && message.Tag != null && message.Tag == control.Tag)
-                    return true;
-            }
-            return false;
+            return FindNewMessageCard(control.Tag) != null;
+        }
+
+        /// <summary>
+        /// Shows the pen card with the given text. A pen card already shown is refreshed with the
+        /// new text instead of being left as it was; a new card is appended at the end.
+        /// </summary>
+        private void ShowPenCard(string message)
+        {
+            var existing = FindNewMessageCard(BluePenTag);
+            var control = existing ?? new NewMessageControl();
+
+            control.penControl.Visibility = Visibility.Visible;
+            control.Tag = BluePenTag;
+            control.txtpen.Text = message;
+            if (existing == null)
+            {
+                this.spNormal.Children.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Shows the network card with the given text and icon frame. A network card already
+        /// shown takes the new text and frame, so it always reflects the latest state; a new
+        /// card goes in at index 0.
+        /// </summary>
+        private void ShowNetStatusCard(string message, int frame)
+        {
+            var existing = FindNewMessageCard(NetStatusTag);
+            var control = existing ?? new NewMessageControl();
+
+            control.netStatusChangedControl.Visibility = Visibility.Visible;
+            control.txtNetStatusChanged.Text = message;
+            control.Tag = NetStatusTag;
+            BitmapService.SetSelectedFrame(control.Icon, frame);
+            if (existing == null)
+            {
+                this.spNormal.Children.Insert(0, control);
+            }
         }
 
         public void ShowNewSendPageMessageUpdate(string studentInfo)
